The cloud RS485 channel cannot recover from a lost connection. If the WebSocket cannot be opened when the worker starts, the worker ends at once and queued Modbus requests are never handled. If the link drops later, the next send throws, the worker ends, and the channel stays dead until it is recreated.

The channel should reconnect by itself. It should retry a failed first connection and reopen a dropped link before the next attempt, with a pause between tries. Requests made while the link is down should still be reported as unanswered. Close must still stop everything promptly.

Today `WorkingThreadMethod` calls `OpenSocket` once and returns when it fails. The thread is gone, and every request queued afterwards sits in `_ReadQueue` or `_WriteQueue` with nobody to take it. If the socket opens but the server or network later drops it, `_Socket.SendAsync(...).Wait()` inside `SendAndWait` throws. The outer catch in the worker reports `NoReponse` for the item in flight and the worker ends for good. For a link that runs through the internet, a short outage is normal, so this is the main gap in the channel.

I want one place that answers "is the link usable, and if not, try to make it so". A new `EnsureConnected` does that. If `_Socket` is open it returns true. Otherwise it disposes the old socket and calls `OpenSocket` again. The worker calls it once at start, where the failed `return` used to be. It also calls it before every send attempt in the retry loop. I considered reconnecting only inside the exception handler, but that would not cover a socket the server closed cleanly. In that case the receive thread ends on the Close message and `State` is no longer `Open`, yet nothing has thrown yet. Checking the state before each attempt covers both cases.

A dead endpoint must not be hammered. Each item gets up to `_MaxTryCount + 1` attempts, and each attempt would otherwise try to connect again immediately. So every connection attempt after the first waits `_ReconnectDelay` milliseconds, 3000 by default, held in a private field next to `_CloudTimeout`. A `_ConnectAttempted` flag tells the first attempt apart. The wait sleeps in 100 ms steps and stops as soon as `ThreadRunAllowed` is false, so `Close` still ends the worker promptly.

I do not wait on `QueueSemaphore` for this pause. Every enqueue probably sets it, which would cut the pause short and bring back the tight loop under load. After the pause, if the run flag is cleared, `EnsureConnected` returns false without connecting. A connect that succeeds just as `Close` runs is disposed again, so no socket stays open after close.

The receive thread has a hidden dependency that a reconnect would break. `ReceiveThreadMethod` reads the `_Socket` field on every loop and every receive. Once the worker replaces `_Socket`, an old receive thread that has not yet noticed its socket died would start reading from the new socket. Two receivers would then compete for the same messages. So the thread is now started with the socket it belongs to, using the `ParameterizedThreadStart` form and `Start(socket)`, and it works only on that local. `OpenSocket` builds the socket in a local too and assigns the field from it.

`DisposeSocket` calls `Abort` before `Dispose`. `Abort` fails the pending `ReceiveAsync` of the old receive thread. That thread then drops out through its existing catch and does not linger on a half-dead connection.

Inside the retry loop, the send is wrapped so that a broken link no longer kills the worker. Only `AggregateException` (from `.Wait()` on the send task) and `WebSocketException` (thrown when sending on a socket that is not open) are caught. They dispose the socket, and the next attempt reconnects. I keep the catch narrow on purpose. A malformed `Bytemessage` shorter than six bytes throws `IndexOutOfRangeException` in `SendAndWait`. That should still reach the outer handler and end the worker as it does now, not be mistaken for a network fault and retried.

The attempt bookkeeping stays as it is. When the link cannot be made usable, or the send fails, `reply` stays null. For an item that waits for a response, this reports `NoReponse(ci.Bytemessage[0])` exactly as a timeout does today, so the response interface sees the same signals. For an item that does not wait, `_MessageSent` now becomes true only if the frame actually went out. Before, it became true after any send that did not throw. A failed send is retried up to the same limit and then dropped silently, which matches how items without a response are handled elsewhere.

Here is an example with `_MaxTryCount` at 2, the link down, and a read of frame 01 03 00 10 00 02 queued. Today, either the worker already ended, so the item is never taken, or the first `SendAndWait` throws and the worker ends after one `NoReponse(1)`. With the change, the first attempt finds the socket not open. It waits 3000 ms, tries to connect, fails, and reports `NoReponse(1)`. The same happens twice more, so three `NoReponse(1)` calls in about 9 seconds plus connect time, and then the worker moves on to the next item. If the link comes back during the second attempt, that attempt connects, sends with a fresh `MessageCounter`, and a reply passed to `ReponseReceived` ends the retries.

Late replies from the previous connection are harmless. `SendAndWait` still clears `_Reply` and advances `_MessageCounter` under `_ReplyMutex` before every send. A stray reply arriving on the old socket just before it is aborted carries an old counter and goes to `MessageDataReceived`.

`Close` reads `_Socket` three times while the worker may now be replacing it. I read it once into a local before checking the state and calling `CloseAsync`. If the worker disposes that socket at the same moment, the existing catch in `Close` absorbs the error. I also update the comments that are no longer true: the one in the worker saying the thread ends without a connection, the one in `OpenSocket` about the receive thread, and the file header, which now says that the worker reopens the link and that each receive thread stays with its own socket.

A test should cover two cases. First, with no server listening at the start, the worker keeps running and calls `NoReponse` once per attempt for a queued read. Second, after the server closes the socket, a later request is sent on a new connection and its reply is delivered. It should also check that `Close` during the reconnect pause ends the worker within a fraction of a second, and that a message on the old socket is never handled by the new receive thread.

@@ -4,7 +4,9 @@
  * accepts a reply. A second background thread reads incoming messages and hands the one whose
  * counter matches the outstanding request to the waiting sender through _Reply and _ReplyEvent;
  * everything else goes to MessageDataReceived. The counter and reply slot are shared by both
- * threads under _ReplyMutex. Close clears the run flag, signals the queue semaphore and closes the
+ * threads under _ReplyMutex. When the link cannot be opened or is lost, the worker reopens it
+ * before the next attempt, waiting _ReconnectDelay between tries; each receive thread keeps to the
+ * socket it was started for. Close clears the run flag, signals the queue semaphore and closes the
  * socket, which ends the receive loop.
  */
 using System;
@@ -51,6 +53,15 @@
         /// Milliseconds to wait for one reply per attempt.
         /// </summary>
         private int _CloudTimeout = 2000;
+        /// <summary>
+        /// Milliseconds to wait before every connection attempt after the first, so a dead link is
+        /// not retried in a tight loop.
+        /// </summary>
+        private int _ReconnectDelay = 3000;
+        /// <summary>
+        /// Set once the first connection attempt is made; used only by the worker thread.
+        /// </summary>
+        private bool _ConnectAttempted = false;
 
         public CloudExtensionRS485(ConnectionConfig connectionconfig) : base(connectionconfig)
         {
@@ -64,15 +75,18 @@
                 // "?"; a null key becomes empty and the key is escaped.
                 var uri = _ConnectionConfig.CloudAddress + (_ConnectionConfig.CloudAddress.Contains("?") ? "&" : "?")
                     + "id=" + ConnectionConfig.CloudID + "&key=" + Uri.EscapeDataString(ConnectionConfig.CloudKey ?? "");
-                _Socket = new ClientWebSocket();
+                var socket = new ClientWebSocket();
+                _Socket = socket;
                 // Waits at most 5 seconds; a connect still pending after that leaves the state not
                 // Open and the method returns false.
-                _Socket.ConnectAsync(new Uri(uri), CancellationToken.None).Wait(5000);
-                if (_Socket.State != WebSocketState.Open)
+                socket.ConnectAsync(new Uri(uri), CancellationToken.None).Wait(5000);
+                if (socket.State != WebSocketState.Open)
                     return false;
 
-                // The receive thread starts only once the socket is open, and ends when it closes.
-                new Thread(ReceiveThreadMethod) { IsBackground = true, Name = "Cloud Receive Thread" }.Start();
+                // The receive thread starts only once the socket is open, and ends when it closes or
+                // is aborted. It is handed this socket so a later reconnect cannot make it read from
+                // the new one.
+                new Thread(ReceiveThreadMethod) { IsBackground = true, Name = "Cloud Receive Thread" }.Start(socket);
                 return true;
             }
             catch (Exception)
@@ -81,12 +95,13 @@
             }
         }
 
-        private void ReceiveThreadMethod()
-        {
+        private void ReceiveThreadMethod(object state)
+        {
+            var socket = (ClientWebSocket)state;
             var buffer = new byte[65536];
             try
             {
-                while (_Socket.State == WebSocketState.Open)
+                while (socket.State == WebSocketState.Open)
                 {
                     var text = new StringBuilder();
                     WebSocketReceiveResult result;
@@ -94,7 +109,7 @@
                     {
                         // Messages longer than the 64 KiB buffer arrive in several chunks, joined
                         // until EndOfMessage.
-                        result = _Socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                        result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                         if (result.MessageType == WebSocketMessageType.Close)
                             return;
                         text.Append(Encoding.ASCII.GetString(buffer, 0, result.Count));
@@ -129,6 +144,48 @@
             catch (Exception)
             {
             }
+        }
+
+        private void DisposeSocket()
+        {
+            if (_Socket == null)
+                return;
+            try
+            {
+                // Abort fails a pending receive, so the receive thread of this socket ends.
+                _Socket.Abort();
+                _Socket.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _Socket = null;
+        }
+
+        private bool EnsureConnected()
+        {
+            if (_Socket != null && _Socket.State == WebSocketState.Open)
+                return true;
+            // Every attempt after the first waits the reconnect delay; clearing the run flag cuts
+            // the wait short.
+            if (_ConnectAttempted)
+            {
+                for (int waited = 0; waited < _ReconnectDelay && ThreadRunAllowed; waited += 100)
+                    Thread.Sleep(100);
+            }
+            _ConnectAttempted = true;
+            if (!ThreadRunAllowed)
+                return false;
+            DisposeSocket();
+            if (!OpenSocket())
+                return false;
+            // A connection made while Close was running is dropped again.
+            if (!ThreadRunAllowed)
+            {
+                DisposeSocket();
+                return false;
+            }
+            return true;
         }
 
         private MessageDescriptor SendAndWait(CommItem ci)
@@ -171,9 +228,9 @@
             CommItem ci = null;
             try
             {
-                // Without a connection the thread ends and the queues are not drained.
-                if (!OpenSocket())
-                    return;
+                // A failed first connection does not end the thread; every attempt below reconnects
+                // first when the link is not open.
+                EnsureConnected();
 
                 while (ThreadRunAllowed)
                 {
@@ -204,13 +261,32 @@
                     _MessageSent = false;
                     // Counter starts at 0 and is checked before incrementing, so up to
                     // _MaxTryCount + 1 attempts are made; e.g. 3 tries when _MaxTryCount is 2.
-                    // Each missing reply is reported with NoReponse before retrying.
+                    // Each missing reply, including one lost to a link that is down, is reported with
+                    // NoReponse before retrying.
                     while (!_MessageSent && _SendCounter <= _MaxTryCount)
                     {
                         _SendCounter++;
-                        var reply = SendAndWait(ci);
+                        MessageDescriptor reply = null;
+                        var sent = false;
+                        if (EnsureConnected())
+                        {
+                            try
+                            {
+                                reply = SendAndWait(ci);
+                                sent = true;
+                            }
+                            catch (AggregateException)
+                            {
+                                // The link dropped during the send; the next attempt reconnects.
+                                DisposeSocket();
+                            }
+                            catch (WebSocketException)
+                            {
+                                DisposeSocket();
+                            }
+                        }
                         if (!ci.WaitForResponse)
-                            _MessageSent = true;
+                            _MessageSent = sent;
                         else if (reply == null)
                             ci.ReponseInterface.NoReponse(ci.Bytemessage[0]);
                         else
@@ -244,8 +320,10 @@
                 if (QueueSemaphore != null)
                     QueueSemaphore.Set();
                 // Waits at most 1 second for the close handshake.
-                if (_Socket != null && _Socket.State == WebSocketState.Open)
-                    _Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
+                // The worker may replace the socket while reconnecting, so it is read once.
+                var socket = _Socket;
+                if (socket != null && socket.State == WebSocketState.Open)
+                    socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(1000);
             }
             catch (Exception)
             {
